When a candy of a high enough type bottoms out, its short move to the launch spot and its flight along the path run at the same time and compete for its position. It should reach the spot first, then fly off shrinking, so that both parts are visible.

BottomedOut starts three tweens in the same call: a DOMove to (0, -3.65) over 0.7 s, a DOPath over 2 s and a DOScale to zero over 2 s. DOTween runs separately created tweens in parallel, so for the first 0.7 s both the move and the path write the transform's position every frame. Whichever updates last wins, probably the path since it is created second, and the move is then practically invisible. The candy never really launches from the spot that the code names.

The move has its own target and duration, so I read it as a first leg and not as a leftover. Dropping it would end the conflict but lose that leg. Delaying the path and the scale by 0.7 s would also work, but it repeats the move's duration in two more places that must stay in step. A Sequence states the order directly: append the move, append the path, join the scale to the path, and hang doneMove on the whole.

Take a candy of type 5. At 0.5 s it is now already on its path at scale 0.75; with the sequence it is still moving to the spot at full scale. At 1 s it is now halfway through the path's time at scale 0.5; with the sequence it is 0.3 s into the path at scale 0.85. Destruction moves from about 2 s to about 2.7 s. I accept that rather than squeeze the path, whose own 2 s stays as it is. If something on the board waits a fixed time for the candy to vanish, that still has to be checked.

The path takes its start from the transform when it begins, so inside the sequence it leaves from (0, -3.65). BottomedOut still returns true at once. A test should pin down that the candy stands at the spot at full scale after 0.7 s, shrinks only afterwards, and is destroyed once, after the path ends. The comments that describe the flight need to tell the same story.

@@ -1,7 +1,8 @@
 /*
  * A board candy that explodes, shakes while selected, and flies away when it reaches the bottom.
  * On Explode it hides its sprite and starts an explosion animation. When it bottoms out with a
- * high enough type, it leaves its parent, follows a fixed path while shrinking, and then destroys
+ * high enough type, it leaves its parent and flies off in two legs: first a straight move to a
+ * fixed launch spot, then a fixed path from there while shrinking. At the end it destroys
  * itself. Awake caches the SpriteRenderer that Explode hides, so Awake has to run before any
  * Explode. Selected and UnSelected share the two shake tweens: Selected starts them looping and
  * UnSelected rewinds and kills them.
@@ -141,12 +142,15 @@
             };
             // Detaching means a later move of the board no longer carries the candy along with it.
             transform.parent = null;
-            transform.DOMove(new Vector3(0, -3.65f), 0.7f);
-            transform.DOPath(paths[type - 4], 2f, PathType.CatmullRom, PathMode.TopDown2D)
-                .OnComplete(doneMove);
-            // Shrinks to nothing over the same 2 s as the path, so the candy is gone from sight as
-            // it arrives.
-            transform.DOScale(Vector3.zero, 2).SetEase(Ease.Linear);
+            // The move and the path both drive the position, so they have to run one after the
+            // other: 0.7 s to the launch spot, then 2 s along the path from there.
+            Sequence flight = DOTween.Sequence();
+            flight.Append(transform.DOMove(new Vector3(0, -3.65f), 0.7f));
+            flight.Append(transform.DOPath(paths[type - 4], 2f, PathType.CatmullRom, PathMode.TopDown2D));
+            // Joined to the path: shrinks to nothing over the same 2 s, so the candy is gone from
+            // sight as it arrives.
+            flight.Join(transform.DOScale(Vector3.zero, 2).SetEase(Ease.Linear));
+            flight.OnComplete(doneMove);
             return true;
         }
         return false;
